The sound-effects toggle only updates its On/Off label when a scene opens. The saved SE setting reaches the audio mixer only after the player clicks the button. So a player who turned effects off keeps hearing them in every new scene until they click twice. A missing BGM setting also makes a click select no mixer state at all. On open, the button should put the mixer into the state that matches the saved SE and BGM settings. A scene should be able to opt out and keep the label-only behaviour. A missing BGM value should count as On, the same default SE already uses.

Start reads the "SE" key with a default of -1. When the value is negative it shows the On label, stores On and flushes. For 1 or 0 it shows the matching label. That is all Start does. Nothing in Start touches `audioManager`. The mixer only moves in OnClick, where the chain of four `FindSnapshot(...).TransitionTo(0f)` branches picks "Playing", "BGMoff", "SEoff" or "Stopped" from the SE/BGM pair. So the saved preference only shapes the label. The sound itself stays in whatever snapshot the mixer starts in until the first click in that scene.

Take a concrete case. SE is stored as 0 and BGM as 1. Today Start shows the Off label and leaves the mixer alone, so effects are audible while the label says Off. The first click flips SE to 1, selects "Playing" and saves 1. Only a second click gets the player back to "SEoff". With the change, Start calls the shared snapshot selection with 0. That reads BGM as 1 and transitions to "SEoff" at once, so the label and the sound agree from the first frame.

The second gap sits in OnClick itself. It reads BGM through `BGMOnOffButton.BGMPrefs` with -1 as the default, and the comment there says it plainly: with the key missing, no branch matches and only SE is saved. That is inconsistent with how this file treats its own key, where a missing SE value counts as On. Once Start also selects a snapshot, the gap matters more. The order in which this Start and the BGM button's Start run is probably not fixed, so on a first launch the BGM key may well not exist yet when this button applies its state. Treating a missing or negative BGM value as On gives "Playing" or "SEoff" in that case, which is what the BGM button will store moments later.

I want one place that maps an SE value and the stored BGM value to a snapshot, used by both Start and OnClick. Copying the four-branch chain into Start would leave two copies to drift apart. A private `ApplySnapshot(int SE_num)` takes the SE value the caller has already settled on. In Start that is the normalised `num`; in OnClick it is the flipped `SE_num`. The helper reads BGM itself and runs the existing chain unchanged. The chain keeps the same snapshot names, the same `TransitionTo(0f)` and the same order, so a click with both keys present behaves exactly as before.

I considered pushing the state through SEManager instead. But the header comment is explicit that this button acts only through the mixer and does not call SEManager, and the snapshots already express all four combinations. Staying with the mixer keeps the class's role intact.

The opt-out is a serialized `applyOnStart` flag that defaults to true. Some scenes may host the button purely as a settings display, or may already put the mixer into a chosen snapshot themselves. For those, the old label-only Start is the right behaviour, and an Inspector checkbox is the least intrusive way to keep it. The flag only gates the call in Start. OnClick always selects a snapshot, because a click that changes the setting without changing the sound would be the same mismatch in the other direction.

Values above 1 need care. Start's comment already says such a value changes neither label. With the helper, a stored SE of 2 also matches no branch, so no snapshot is selected, and I extend that comment to say so. A BGM value of 2 behaves the same way in both Start and OnClick, as it does today. Only negative BGM values are remapped to On, mirroring the `num < 0` test the file uses for SE.

There is one more risk. HomeScene creates these buttons in code with `button.Add<SEOnOffButton>()`, so the `audioManager` field is probably unassigned there unless it is wired up separately. That still has to be checked. Today a click there only reaches `FindSnapshot` when the BGM key is 0 or 1. Once Start applies the snapshot and a missing BGM key counts as On, a null mixer would be dereferenced on scene open and on every click. The helper therefore returns early when `audioManager == null`. The labels and the saved value keep working, and the home scene test that clicks "SEOnOffButton" still sees the label flip and the value stored. This is not a general hardening pass. It keeps the new Start path from turning a label-only setup into an exception.

OnClick itself shrinks. The early BGM read and its comment go away because the helper does the read. The read now happens after the SE flip rather than before it, but nothing in between writes the BGM key, so the result is identical. The `PlayerPrefs.SetInt(SEPrefs, SE_num)` and `Flush` that follow stay where they are. The click sound via `PlayOneShot` still plays first, and the label flipping is untouched.

A second example covers the defaults. Suppose neither key exists and the player clicks. Today SE becomes 0, BGM stays -1, no snapshot is chosen, and 0 is saved. With the change, the helper treats BGM as On and selects "SEoff", and 0 is saved just as before. If the same player had never clicked, Start would store 1 for SE, treat the missing BGM as On and select "Playing". That is harmless, since it is the all-on state.

The header comment has to follow. It currently says Start only shows the saved state and stores On, and it leaves the missing-BGM case implicit in OnClick. I rewrite it to describe the snapshot selection in Start, the opt-out, and the On default for a missing BGM key. The inline example comment about "SEoff" moves into the helper together with the chain it describes.

A test should pin several behaviours. With SE saved as 0 and BGM as 1, opening the scene should leave the mixer in "SEoff" without any click. With `applyOnStart` off, the mixer should be untouched. With no BGM key, one click should select "SEoff" and store 0. With no mixer assigned, a click should still swap the labels and save the value without throwing. A stored SE of 2 should leave both labels and the mixer unchanged on open.

@@ -1,8 +1,10 @@
 /*
  * UI toggle for sound effects, the counterpart of BGMOnOffButton with the two roles swapped. Start
- * shows the saved "SE" state and stores On when the key is missing. OnClick plays the button's
- * clip, flips SE, reads the BGM value through BGMOnOffButton.BGMPrefs, selects the mixer snapshot
- * for the pair and saves SE. It acts only through the mixer and does not call SEManager.
+ * shows the saved "SE" state, stores On when the key is missing and, unless applyOnStart is off,
+ * selects the mixer snapshot for the saved pair so the setting holds from the moment the scene
+ * opens. OnClick plays the button's clip, flips SE, selects the snapshot for the new pair and saves
+ * SE. The BGM value is read through BGMOnOffButton.BGMPrefs; a missing BGM key counts as On, like a
+ * missing SE key. It acts only through the mixer and does not call SEManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,14 @@
     [SerializeField]
     AudioMixer audioManager;
 
+    // When true, Start also selects the snapshot for the saved SE and BGM values.
+    [SerializeField]
+    bool applyOnStart = true;
+
     void Start()
     {
-        // Any negative value counts as missing; a value above 1 changes neither label.
+        // Any negative value counts as missing; a value above 1 changes neither label nor selects
+        // a snapshot.
         int num = PlayerPrefs.GetInt(SEPrefs, -1);
         if (num < 0)
         {
@@ -51,6 +58,11 @@
             OnText.SetActive(false);
             OffText.SetActive(true);
         }
+
+        if (applyOnStart)
+        {
+            ApplySnapshot(num);
+        }
     }
 
     /// <summary>
@@ -61,9 +73,6 @@
         AudioSource audio = GetComponent<AudioSource>();
         audio.PlayOneShot(audio.clip);
 
-        // If the BGM key is missing, BGM_num is -1, no snapshot branch matches, and only the SE
-        // value is saved.
-        int BGM_num = PlayerPrefs.GetInt(BGMOnOffButton.BGMPrefs, -1);
         // A missing SE key counts as On, so the first click turns effects Off.
         int SE_num = PlayerPrefs.GetInt(SEPrefs, -1);
         //SEがオンの場合はオフにし、逆も同様
@@ -84,6 +93,30 @@
             OnText.SetActive(true);
             OffText.SetActive(false);
             SE_num = (int)SEOnOffButton.State.On;
+        }
+
+        ApplySnapshot(SE_num);
+
+        PlayerPrefs.SetInt(SEPrefs, SE_num);
+        PlayerPrefs.Flush();
+    }
+
+    /// <summary>
+    /// SEとBGMの組み合わせに合ったスナップショットに切り替えるメソッド
+    /// </summary>
+    void ApplySnapshot(int SE_num)
+    {
+        // Without a mixer there is nothing to switch; the labels and the saved value still work.
+        if (audioManager == null)
+        {
+            return;
+        }
+
+        // A missing BGM key counts as On, the same default as a missing SE key.
+        int BGM_num = PlayerPrefs.GetInt(BGMOnOffButton.BGMPrefs, -1);
+        if (BGM_num < 0)
+        {
+            BGM_num = (int)State.On;
         }
 
         // Example: SE turned Off while BGM is 1 selects "SEoff"; TransitionTo(0f) applies it at
@@ -108,8 +141,5 @@
             var Stopped = audioManager.FindSnapshot("Stopped");
             Stopped.TransitionTo(0f);
         }
-
-        PlayerPrefs.SetInt(SEPrefs, SE_num);
-        PlayerPrefs.Flush();
     }
 }
